Looking up component presentation metas by taxonomy keyword does needless work. The template uri is the same for the whole call, yet it is interpreted again for every tagged component. When it is not a valid uri, the taxonomy content is still queried and every component still walked, only to return an empty array.

Please make the per-component work depend on the component alone. A template uri that cannot be parsed should give the empty array straight away, with no taxonomy query, so errors from that query no longer surface in that case. Results and their order must otherwise stay the same.

GetTaxonomyComponentPresentationMetas asks the TaxonomyRelationManager for the uris of all components tagged with the keywords, then runs each one through GetMeta(string, string). That overload parses both of its arguments with TcmUri.FromString and only goes on to the integer overload when both succeed. For a single lookup this is fine. In the taxonomy path the second argument never changes, so the same string is parsed once per tagged component, and the answer is identical every time.

The worse case is a template uri that does not parse. Nothing checks it before the taxonomy query, so the query runs, every component uri comes back, both strings are parsed for each, and every GetMeta call yields null. The Where clause then throws all of those nulls away. The empty result was settled before the first request went out, and the cost of reaching it grows with the number of tagged components.

The template therefore has to be parsed once, at the top of the array overload, before the criteria are built. If the result is null, I return an empty array there. If not, its ItemId is carried into the projection. The single-keyword overload wraps its keyword and delegates, so it probably needs no code of its own, but its returns text should state the outcome for a bad template just as the array overload does.

The part that still varies is the component uri. I move that half of GetMeta(string, string) into a private helper, GetMetaForTemplate, which takes the component uri and an already parsed template item id. The public string overload parses the template and hands over to the same helper, so the rule that an unparsable component gives null lives in one place. Writing the parse inline in the Select would work too, but it would leave two copies of that rule and of the remark that only item ids are used.

The more tempting saving is the one request per tagged component, which surely outweighs any string parsing. Running those lookups in parallel would shorten the wait, but it relies on the service client and any per-request context being safe on other threads, and it would change how exceptions such as authentication failures reach the caller. I don't want to assume that here, so the requests stay sequential. For a valid template the gain is modest; for an invalid one it is a whole query and the walk over its results.

Take forty tagged components and the template uri "tcm:5-301-32". Today that means eighty parses and, if every component uri is valid, forty presentation lookups. Afterwards it is forty-one parses and the same forty lookups, each with the same component item id and template item id. With "abc" as the template, assuming FromString returns null for it, today's code makes the taxonomy query, parses eighty strings and returns an empty array. The new code parses one string and returns an empty array.

A few edges deserve care. A component uri that fails to parse still becomes null and is filtered out, and the order still follows the order of componentURIs. In GetMeta(string, string) the template is now parsed before the component, and the component is not parsed at all if the template fails; the result is null either way. The existing null checks suggest that FromString signals bad input by returning null rather than throwing, which should be confirmed for a null string. The one visible difference is that with a bad template, a failure inside GetTaxonomyContent can no longer reach the caller, because that call is not made.

A test should pin down that an unparsable template gives an empty, non-null array without touching the taxonomy relations. It should also check that a valid template returns metas in the order of the tagged components, with those lacking a presentation left out. For the string overload of GetMeta, one bad uri on either side should still give null, and two good ones should reach the integer overload with both item ids in the right positions.

@@ -80,17 +80,23 @@
         /// <returns>component presentation meta</returns>
         public IComponentPresentationMeta GetMeta(string componentURI, string componentTemplateURI)
         {
-            IComponentPresentationMeta comp = null;
+            // Both uris must parse; if either fails no request is made and null is returned.
+            var tcmTemplateUri = TcmUri.FromString(componentTemplateURI);
+            return tcmTemplateUri != null ? GetMetaForTemplate(componentURI, tcmTemplateUri.ItemId) : null;
+        }
+
+        /// <summary>
+        /// Get component presentation meta data for a component template whose uri is already parsed
+        /// </summary>
+        /// <param name="componentURI">component uri</param>
+        /// <param name="componentTemplateId">component template id</param>
+        /// <returns>component presentation meta, or null if the component uri does not parse</returns>
+        private IComponentPresentationMeta GetMetaForTemplate(string componentURI, int componentTemplateId)
+        {
             var tcmComponentUri = TcmUri.FromString(componentURI);
-            var tcmTemplateUri = TcmUri.FromString(componentTemplateURI);
-            // Both uris must parse; if either fails no request is made and null is returned.
-            if (tcmComponentUri != null && tcmTemplateUri != null)
-            {
-                // Only item ids are taken from the uris; the publication always comes from this
-                // factory.
-                comp = GetMeta(tcmComponentUri.ItemId, tcmTemplateUri.ItemId);
-            }
-            return comp;
+            // Only item ids are taken from the uris; the publication always comes from this
+            // factory.
+            return tcmComponentUri != null ? GetMeta(tcmComponentUri.ItemId, componentTemplateId) : null;
         }
 
         /// <summary>
@@ -130,7 +136,8 @@
         /// </summary>
         /// <param name="taxonomyKeyword">keyword</param>
         /// <param name="templateURI">Uri of the template</param>
-        /// <returns>collection of component presentations tagged with keyword</returns>
+        /// <returns>collection of component presentations tagged with keyword;
+        /// empty if the template uri does not parse</returns>
         public IComponentPresentationMeta[] GetTaxonomyComponentPresentationMetas(IKeyword taxonomyKeyword, string templateURI,
             bool includeBranchedKeywords)
         {
@@ -143,10 +150,19 @@
         /// </summary>
         /// <param name="taxonomyKeywords">Keywords</param>
         /// <param name="templateURI">Uri of the template</param>
-        /// <returns>collection of component presentations tagged with keyword</returns>
+        /// <returns>collection of component presentations tagged with keyword;
+        /// empty if the template uri does not parse</returns>
         public IComponentPresentationMeta[] GetTaxonomyComponentPresentationMetas(IKeyword[] taxonomyKeywords, string templateURI,
             bool includeBranchedKeywords)
         {
+            // Without a valid template no component can have a presentation, so the taxonomy
+            // query is not worth making.
+            var tcmTemplateUri = TcmUri.FromString(templateURI);
+            if (tcmTemplateUri == null)
+            {
+                return new IComponentPresentationMeta[0];
+            }
+
             var taxonomyRelationManager = new TaxonomyRelationManager();
             // Restricts the taxonomy search to components, since only components have
             // presentations to look up.
@@ -155,7 +171,9 @@
 
             // One presentation request per tagged component; components with no presentation for
             // this template are dropped rather than returned as null.
-            return componentURIs.Select(x => GetMeta(x, templateURI)).Where(x => x != null).ToArray();
+            // The template is shared by all of them, so only the component uri is parsed per item.
+            var componentTemplateId = tcmTemplateUri.ItemId;
+            return componentURIs.Select(x => GetMetaForTemplate(x, componentTemplateId)).Where(x => x != null).ToArray();
         }
 
         /// <summary>
